The placement map only says which bit of which node sits in each cell, so anyone drawing the symbol must decode those numbers, including the fixed corner cells. Let callers get dark and light cells directly from the map and the node byte values, with bit 1 as the highest bit.

Today the class stops at the numbered map. Each cell is node * 10 + bit, with 0 for an unassigned cell, and that array is what gets returned. To draw anything, the consumer has to undo the arithmetic and pick the right bit out of the right byte. There is also a case the header comment does not explain: the lines just before the return store a bare 1 in the map. Read by the stated rule, that is node 0, bit 1, which matches no real node. A consumer who subtracts one to index a byte array gets index -1 and an exception.

I want the class that defines this numbering to also read it. I add a static FillCases that takes the map and one byte per node and returns a bool per cell, true for dark. Changing the return type of the existing method would break whoever uses the numbers, so the returned map stays as it is. Making the new method static, with the map passed in, avoids depending on a placement having run first on the same instance. The header comment also needs to state what the value 1 means.

Take a cell holding 123 and a twelfth byte of 0x20. Now the caller only receives 123. With FillCases, node 12 selects values[11], bit 3 shifts it right by 5, and the result is 1, so the cell is dark. A cell holding 1 gives node 0 and comes out dark without touching the bytes, and a cell holding 0 comes out light. Bit 1 is the highest bit of the byte and bit 8 the lowest, following the Data Matrix convention.

The byte array is indexed by node - 1, so this relies on node numbers starting at 1. Too few bytes raises the ordinary index exception, while surplus bytes are ignored; I leave it that way because a short array is a caller mistake that should not yield a plausible symbol. A test should pin down the cells 0, 1, 11 and 18 against a byte of 0x80, expecting light, dark, dark and light, and then the 123 case above.

@@ -3,7 +3,8 @@
  * manner of Data Matrix module placement. SearchTreeNode walks the grid in zigzag diagonals and
  * drops an eight-cell shape at each free anchor, plus corner shapes at fixed start points. Every
  * shape goes through PlaceModule, which wraps negative indices to the opposite edge. A cell holds
- * node * 10 + bit, so 123 means node 12, bit 3, and 0 means unassigned.
+ * node * 10 + bit, so 123 means node 12, bit 3, and 0 means unassigned. The value 1 marks a fixed
+ * dark cell that belongs to no node. FillCases turns the map into dark and light cells.
  */
 using MivaFen;
 using MivaFen.Graphics;
@@ -210,5 +211,24 @@
 
 			return ligne;
 		}
+
+		//	turn the map into dark (true) and light (false) cases, with one byte per node
+		internal static bool[] FillCases(int[] cases, byte[] values)
+		{
+			bool[] dark = new bool[cases.Length];
+			for (int i = 0; i < cases.Length; i++)
+			{
+				int node = cases[i] / 10;
+				int bit = cases[i] % 10;
+
+				// Node 0 has no byte: 1 is a fixed dark case, 0 an unassigned one.
+				// For the others, bit 1 is the highest bit of the byte and bit 8 the lowest.
+				if (node == 0)
+					dark[i] = bit == 1;
+				else
+					dark[i] = ((values[node - 1] >> (8 - bit)) & 1) == 1;
+			}
+			return dark;
+		}
 	}
 }
